With a slot limit set, Add turns away quantities that would actually fit. It ignores the space left in open stacks of the same item unless a single one of them can take everything, so a player with two half-filled stacks and no free slot is told the inventory is full. Add should accept any quantity that open stacks and free slots can hold together, and still refuse the rest untouched. Callers also need to ask how many units of an item still fit, and to hand over a stack, have only the fitting part taken and keep the remainder.

The trouble sits in how Add decides that an inventory is full. Today isFull becomes true as soon as inventory.Count reaches maxNumberOfSlots, or when the stacks the incoming quantity would need on its own, added to inventory.Count, exceed that limit. Both tests look only at slots. Neither looks at the space still open in stacks the list already holds, so the answer is about new slots and not about units.

The summary on Add states the consequence: a full inventory refuses unless an existing stack absorbs the whole quantity. One stack with enough space is a rescue, but two stacks that have the space between them are not. For a player that is arbitrary, because the same number of free units is accepted or refused depending on how it is spread.

Take a limit of 10 slots, all used, and a stack limit of 10, with two stacks of the same item and seed holding 8 and 7. Adding 4 sets isFull through the first test. Neither stack can take 4 alone, since 8 plus 4 is 12 and 7 plus 4 is 11, so Add refuses, although 2 and 3 units are open and 5 would fit.

There is a second form of the same gap. Existing stacks are tried only when the quantity is below the stack limit or that limit is 0. With nine of ten slots used, one open stack of 5 and a stack limit of 10, adding 12 needs (12 + 9) / 10, which is 2 slots, and 2 plus 9 is 11. That marks the inventory full, and because 12 is not below 10 the open stack is never considered.

This matters beyond the message on screen. The order receipt code passes an item and quantity to Add and does nothing with the returned bool, so a needless refusal there means the goods simply do not arrive. A caller that does want to react has no means of asking how much would have fitted either, because the full check lives inside Add as a local value.

So I want capacity expressed in units and computed in one place. RoomFor takes an item and a seed and returns the number of units the inventory can still take: the space in free slots plus whatever is open in stacks with that item and seed. Add then marks itself full only when that number is below the quantity asked for. In the first example the room is 0 plus 2 plus 3, so 4 units pass, and topping up gives 10 and 9.

Simply dropping the isFull guard and letting the top-up run until space ends would be shorter, but a refused quantity could then already be partly spread over the stacks while Add returns false. Callers could not tell what was taken. Deciding on the total before anything moves keeps Add all or nothing, which is the meaning its bool has now.

The condition for trying existing stacks needs care too. I could always top up first, yet that would change how a full stack's worth of units is laid out when slots are plentiful: today a quantity equal to the stack limit goes straight to a new slot. I keep that rule and add one case, namely when the quantity fits overall but is more than the new slots alone can hold. For the second example the room is 10 plus 5, new slots hold only 10, so the open stack is filled to 10 and 7 units take the last slot.

That extra case also keeps the later split safe. Once the open stacks are filled, whatever remains is at most the free slots times the stack limit, so each piece of it finds a slot. When the quantity fits new slots from the start, the same bound holds without touching the open stacks. Anything accepted today is still accepted, because the room is never smaller than the free slots provide.

Zero quantities are an edge I do not want to loosen. With no room at all, comparing 0 units against a room of 0 would say that they fit, and an empty stack could be placed beyond the limit. Comparing against at least 1 keeps a full inventory full for them. If an inventory holds more stacks than its limit, for instance after the limit is lowered, free slots are clamped to 0 and do not count against the space in open stacks.

Unlimited settings need a return value that makes sense as a number. Without a slot limit, or with a stack limit of 0 and a free slot or a matching stack, RoomFor returns int.MaxValue. The product of free slots and stack limit is calculated as a long and capped on return, so generous settings cannot wrap round to a negative room. A stack already at or over its limit contributes nothing, so it never reduces the result.

For partial pickups I add AddWhatFits beside Add. It takes the smaller of the quantity and the room, gives a clone with that amount to Add, and lowers the quantity on the stack the caller passed, so that stack holds exactly what was left behind. In the second example, offering 20 takes 15 and leaves 5. The leftover goes to InventoryFullAlert, the same alert Add uses for a rejected stack. I lower the caller's quantity before calling Add, so listeners to OnInventoryChange never meet units counted twice.

I considered an optional parameter on Add for this, but its bool cannot say how many units were taken, and changing the return type would disturb existing callers. A separate method returning the count leaves their calls alone. The visible difference for them is that some additions which used to be refused now succeed, and that with no free slot a quantity one open stack used to take whole may now be spread over several. I also bring the summaries of Add and maxNumberOfSlots and the opening comment into line with the new rule.

Tests should pin both examples with their resulting quantities, and one unit beyond the room: adding 6 to the stacks of 8 and 7 must return false and leave them at 8 and 7. A stack with another seed must not count as room. A quantity equal to the stack limit with a free slot should still open a new stack beside a partly filled one. For AddWhatFits I would check the returned count, the leftover on the passed stack, and a completely full inventory giving 0 with the quantity unchanged.

@@ -4,8 +4,9 @@
  * saveRequested is set. LoadInventory must run first, because every mutating method and most
  * queries log a warning and refuse until it sets isLoaded. Loading scans two legacy PlayerPrefs
  * key layouts, takes the current list from the controller, appends any migrated stacks and
- * requests an immediate save. Add fills existing stacks with the same item and seed before taking
- * new numbered slots and splits quantities over inventoryStackLimit. _Merge combines or swaps
+ * requests an immediate save. Add takes a quantity whenever open stacks with the same item and
+ * seed plus the free numbered slots can hold it, and splits quantities over inventoryStackLimit.
+ * RoomFor reports that capacity and AddWhatFits takes the part that fits. _Merge combines or swaps
  * stacks by slot number, and Add, Remove and Merge raise OnInventoryChange after they change the
  * list.
  */
@@ -23,6 +24,7 @@
         public bool globalInventory = true; //determines whether or not the inventory will be based off player or local game object
 
         /// <summary>
+        /// Caps the number of stacks Add may create, which RoomFor turns into units of an item.
         /// Also bounds getAvailableSlot and limits the legacy scan in LoadInventory to this many
         /// indexes.
         /// </summary>
@@ -238,8 +240,9 @@
         }
 
         /// <summary>
-        /// Returns false when not loaded, or when the slot-limit check marks the inventory full and
-        /// no existing stack absorbs the whole quantity.
+        /// Returns false when not loaded, or when the open stacks of the same item and seed and the
+        /// free slots together cannot hold the whole quantity. A refused quantity changes no stack;
+        /// use AddWhatFits to take a part of it instead.
         /// </summary>
         public bool Add(InventoryItem ii, bool flagNewItem = true)
         {
@@ -249,30 +252,24 @@
                 return false;
             }
 
-            // Set when the list already holds maxNumberOfSlots stacks, or when ceil(quantity /
-            // stackLimit) + Count exceeds the limit, e.g. quantity 25, limit 10 and 8 of 10 slots
-            // used give 3 + 8 = 11.
-            bool isFull = false;
+            // Units a single stack of this item may hold, 0 for no limit.
+            int stackLimit = ii.item.inventoryStackLimit;
 
             // Set on the incoming stack; an existing stack that takes units from it gets the same
             // flag.
             ii.flagNewItem = flagNewItem;
 
-            //Inventory has been limited to a maximum number of slots
-            if (maxNumberOfSlots > 0)
-            {
-                //Adding this item would return in a full number of Inventory Slots (Technically not full, but you wouldn't know until the item is added.)
-                if (inventory.Count >= maxNumberOfSlots)
-                    isFull = true;
-
-                //Adding the item wouldn't exceed the Inventory Slot count, but the quantity would exceed the Inventory Slot count - Return False if so.
-                if (ii.item.inventoryStackLimit > 0 && (ii.quantity + ii.item.inventoryStackLimit - 1) / ii.item.inventoryStackLimit + inventory.Count > maxNumberOfSlots)
-                    isFull = true;
-            }
+            // Set when open stacks and free slots together cannot hold the quantity, e.g. no free
+            // slot and stacks of 8 and 7 with limit 10 have room for 5, so 4 fits and 6 does not.
+            // Asking for at least 1 keeps an empty stack from taking a slot beyond the limit.
+            bool isFull = RoomFor(ii.item, ii.seed) < Mathf.Max(1, ii.quantity);
             
-            // Existing stacks are tried only when the quantity is below the stack limit or the
-            // limit is 0, e.g. with limit 10, adding exactly 10 goes straight to a new slot.
-            if(ii.quantity < ii.item.inventoryStackLimit || ii.item.inventoryStackLimit == 0)
+            // Existing stacks are tried when the quantity is below the stack limit or the limit is
+            // 0, e.g. with limit 10, adding exactly 10 goes straight to a new slot. A larger
+            // quantity uses them only when the free slots alone cannot hold it, e.g. 12 with one
+            // slot left first fills an open stack of 5 and then puts 7 in that slot.
+            if(ii.quantity < stackLimit || stackLimit == 0
+                || (!isFull && ii.quantity > RoomInNewSlots(stackLimit)))
             {
                 //Find Inventory Item by Reference
                 foreach (InventoryItem i in inventory)
@@ -391,6 +388,45 @@
         }
 
         /// <summary>
+        /// Adds as many units of ii as there is room for and returns that number. ii itself never
+        /// joins the list: its quantity is lowered to what was left behind, e.g. 20 offered with
+        /// room for 15 returns 15 and leaves ii with 5. Any leftover raises the full alert.
+        /// </summary>
+        public int AddWhatFits(InventoryItem ii, bool flagNewItem = true)
+        {
+            if (!isLoaded)
+            {
+                Debug.LogWarning("Inventory has not been loaded. Cannot Add.");
+                return 0;
+            }
+
+            if (ii.quantity <= 0)
+                return 0;
+
+            int accepted = Mathf.Min(ii.quantity, RoomFor(ii.item, ii.seed));
+
+            if (accepted > 0)
+            {
+                InventoryItem fittingII = ii.Clone();
+                fittingII.quantity = accepted;
+
+                // Lowered before Add, so OnInventoryChange listeners never see the units twice.
+                ii.quantity -= accepted;
+                this.Add(fittingII, flagNewItem);
+            }
+
+            if (ii.quantity > 0)
+            {
+                Debug.LogWarning(this.gameObject.name + ": Inventory Full! " + ii.quantity + " left behind.");
+
+                //Send off to the Inventories Controller to alert the player
+                Inventories.Controller.InventoryFullAlert(ii);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
         /// With itemIsExact the given stack object itself loses quantityIfExactToRemove. Otherwise,
         /// or when that object is not in the list, the first stack of the same Item loses
         /// ii.quantity. Any shortfall is taken from further stacks by recursion, and the method
@@ -517,6 +553,60 @@
 
 
         /// <summary>
+        /// Number of units of the item with this seed that Add would still accept: the free slots
+        /// plus the space in open stacks. Returns int.MaxValue when nothing limits it and 0 when
+        /// not loaded.
+        /// </summary>
+        public int RoomFor(Item item, int seed = 0)
+        {
+            if (!isLoaded)
+            {
+                Debug.LogWarning("Inventory has not been loaded. Cannot Check.");
+                return 0;
+            }
+
+            int stackLimit = item.inventoryStackLimit;
+            long room = RoomInNewSlots(stackLimit);
+
+            foreach (InventoryItem i in inventory)
+            {
+                // Already more than an int can report, so open stacks make no difference.
+                if (room >= int.MaxValue)
+                    break;
+
+                if (i.item == item && i.seed == seed)
+                {
+                    // A stack without a limit takes any quantity; a stack at or over its limit
+                    // takes nothing.
+                    if (stackLimit <= 0)
+                        room = int.MaxValue;
+                    else if (i.quantity < stackLimit)
+                        room += stackLimit - i.quantity;
+                }
+            }
+
+            return room > int.MaxValue ? int.MaxValue : (int)room;
+        }
+
+        /// <summary>
+        /// Units that fit in slots not taken yet, ignoring open stacks. Uses long because slots
+        /// times stack limit can exceed an int.
+        /// </summary>
+        private long RoomInNewSlots(int stackLimit)
+        {
+            if (maxNumberOfSlots <= 0)
+                return long.MaxValue;
+
+            // The list can hold more stacks than the limit, e.g. after the limit was lowered.
+            int freeSlots = Mathf.Max(0, maxNumberOfSlots - inventory.Count);
+
+            if (stackLimit <= 0)
+                return freeSlots > 0 ? long.MaxValue : 0;
+
+            return (long)freeSlots * stackLimit;
+        }
+
+        /// <summary>
         /// Unlike the other queries, does not check isLoaded; sums all stacks of the same Item
         /// regardless of seed.
         /// </summary>
